Start repeats the same find-and-add loop for the front hair and back hair placeholders, and the first loop's local array is named `hairs`, which shadows the strand list field. Both cases should share one path that keeps the same order, indices and strand flags.

Start looks up the children tagged "HairPlacerType1" and then those tagged "BackHair". Each set goes through its own copy of the same loop, which calls AddHair with beard and mustache both false and the post-incremented totalHairCount as the index. The two loops differ only in the tag string and the name of the array. The first array is called `hairs`, so inside Start that name means a local GameObject array while the rest of the method has to write `this.hairs` to reach the strand list. That shadowing is easy to trip over when the method is edited.

I plan a small helper that takes a tag and a first index, turns each tagged child into a plain strand, and returns the index after the last one. Start then makes two calls and threads the returned value back into totalHairCount. I considered folding the mustache loop in as well, but it either adds strands with beard and mustache set or destroys the placeholders depending on isBeard. Sharing it would need extra flags and a second branch in the helper. I leave it as it is. It still post-increments totalHairCount, so it carries on from where the back hair stopped. Returning the next index keeps the helper free of ref parameters and makes the numbering explicit at the call site.

Behaviour must stay the same. The front hair is still looked up and added before the back hair is looked up, so the order of the strand list, and with it every vertex block, does not change. AddHair still marks back hair from holder.tag, so nothing else needs to change. For example, with three front placeholders and two back ones, the present loops name the strands HairPlacer0 to HairPlacer2 and then HairPlacer3 and HairPlacer4, leaving totalHairCount at 5. The new calls give 0 to 2 (returning 3) and then 3 to 4 (returning 5), and a mustache strand would be HairPlacer5 in both versions. With no back placeholders, the second call returns its first index unchanged, just as the empty loop left the counter alone.

A scene test should pin the strand count and check that the last strand is still the mustache. The existing check of 14 strands with index 13 marked isMustache already does this and should pass unchanged.

@@ -67,16 +67,10 @@
 		
 		// Strands are added in this order, so front hair, then back hair, then mustache take
 		// successive vertex blocks in UpdateHairHolders.
-		GameObject[] hairs = GameObjectUtilities.FindChildrenWithTag(gameObject, "HairPlacerType1");
-		for (int i=0; i<hairs.Length; ++i) {
-			AddHair (hairs[i].transform.gameObject, false, totalHairCount++, false);
-		}
+		totalHairCount = AddHairsWithTag ("HairPlacerType1", totalHairCount);
 		
 		// add back hairs
-		GameObject[] backHairs = GameObjectUtilities.FindChildrenWithTag(gameObject, "BackHair");
-		for (int i=0; i<backHairs.Length; ++i) {
-			AddHair (backHairs[i].transform.gameObject, false, totalHairCount++, false);
-		}
+		totalHairCount = AddHairsWithTag ("BackHair", totalHairCount);
 		
 		// add the mustache & beard only when beards are enabled
 		GameObject[] mustache = GameObjectUtilities.FindChildrenWithTag(gameObject, "Mustache");
@@ -184,6 +178,19 @@
 		
 		handler.AddComponent<FingerDownDetector>();
 		handler.AddComponent<FingerUpDetector>();
+	}
+	
+	/// <summary>
+	/// Turns every child tagged with tag into a plain strand, numbered from firstIndex, and
+	/// returns the index after the last one.
+	/// </summary>
+	int AddHairsWithTag (string tag, int firstIndex)
+	{
+		GameObject[] holders = GameObjectUtilities.FindChildrenWithTag(gameObject, tag);
+		for (int i=0; i<holders.Length; ++i) {
+			AddHair (holders[i].transform.gameObject, false, firstIndex + i, false);
+		}
+		return firstIndex + holders.Length;
 	}
 	
 	void AddHair (GameObject holder, bool beard, int index, bool mustache)
